A drop-down drawn with List or ListWindow is always as tall as all its entries together, so a long one can run past the bottom of the screen and leave its last entries out of reach. Callers should be able to set one limit, shared by both, on how many rows show at once, with a vertical scrollbar for the rest. The list should open with the current entry in view, and using the scrollbar must neither end the selection nor close the list. With no limit set, which stays the default, everything should look and behave as today.

Both List and ListWindow size their popup from the full entry count. The height is objArray.Length * list.fixedHeight + 6, and nothing in that expression caps it. The selection grid then fills the box with a 4 pixel inset on each side, so every entry is always drawn, whatever room there is below the button.

With a row height of 18, three entries give a box of 60 pixels, which is fine. Twenty entries give 366. On a short game view, or with the button low on the screen, the box continues past the bottom edge. The rows down there can neither be seen nor clicked, and the code offers no way to move them into view.

What is needed is a cap on rows plus scrolling. I could flip the list above the button when there is no room below, but that only helps when there is more room above, and a list taller than the view still overflows. More grid columns would squeeze the entry texts into a popup whose width comes from button.fixedWidth - 5. A limited height with a scroll view works for any count.

The limit becomes a public static int, maxVisibleRows, defaulting to 0, meaning no limit. The styles are already static and shared by all lists, so a shared setting fits the class. Extra parameters on List and ListWindow would lengthen two already long signatures. A caller that wants different limits for two lists can set the field before each List call. For ListWindow that is less safe, because the window callback runs later and reads the value then. The field's comment therefore says it is shared.

The rectangle is computed by the same expression in both methods, so I move it into GetListRect and replace only the row count, through VisibleRows. With 20 entries, a row height of 18 and a limit of 8, the box goes from 366 to 150 pixels. With the limit at 0, VisibleRows returns 20 and the height is still 366. With 3 entries and a limit of 8, Mathf.Min gives 3 and the height stays 60.

Drawing goes through DrawEntries. When every row fits, it makes the same GUI.SelectionGrid call as before, with one column and the same style, and no scroll view is created. That keeps the default path as it is. Otherwise the grid is drawn inside GUI.BeginScrollView, at its full height of count times list.fixedHeight. In the example that is 360 pixels of content in an area of 142, since the inset takes 8 off the 150.

The content has to be narrower than the area. A vertical scrollbar takes its fixed width plus its left margin from the viewport, and content wider than what remains brings up a horizontal scrollbar too. I subtract exactly those two values from GUI.skin.verticalScrollbar. Like the existing height formula, the content height ignores any vertical margin on the list style; that is probably zero in practice, since the present box would already be too short otherwise.

The harder part is the mouse. In List, any mouse-up while the list is open sets done. In the window callback, a mouse-up sets windowDone. A scrollbar that ends with a mouse-up would then risk closing the list as soon as the user lets go of it. Testing whether the pointer is over the scrollbar at release is not enough, because a thumb drag often drifts sideways and ends over an entry or outside the popup. What matters is where the press began.

So I record that in scrollbarPressed. DrawEntries notes whether the event is a mouse-down before BeginScrollView and checks afterwards whether it has become EventType.Used. The scrollbars are handled inside that call, while the entries are only drawn after it, so a used event there means the scrollbar took the press. A press on an entry sets the flag to false in the same assignment.

Other presses have to clear the flag as well. After scrolling, a user may click the button to close the list in List, and GUI.Button uses up that mouse-down before DrawEntries sees it. Without care the flag would still be true and the release would be ignored. ForgetScrollbarPress therefore runs ahead of the button in both methods and clears the flag on any fresh mouse-down.

I do not clear it on mouse-up. The window callback also takes GUIUtility.hotControl whenever Input.GetMouseButtonUp(0) is true, and that stays true for the rest of the frame, including a later repaint. If the flag were cleared on release, that repaint would take hotControl straight after scrolling, and the next press could be withheld from the grid. Keeping the flag until the next press guards both conditions. When the flag is false, both conditions behave as they do now.

Opening needs a starting position, or a list would show wherever the previous one was left. ScrollToEntry sets the smallest offset that shows the current entry in full. With the numbers above, entry 3 gives a negative value that becomes 0, so the list starts at the top. Entry 12 gives 5 * 18 + 2, which is 92; the area then covers 92 to 234, and row 12 occupies 216 to 234. The 2 makes up for the area being that much shorter than eight rows. Entry 19 gives 218, the furthest the content can scroll. An entry of -1 also ends up at 0.

This happens where the button opens the list: in the mouse-up branch of List and after the toggle in ListWindow. A caller that sets showList itself gets the last scroll position instead. I accept that, because recognising such an opening would need state per list, while the fields here are shared. The summary on List also has to change, since it says that any mouse-up while open ends the selection, which is no longer true for one that began on the scrollbar.

A check should pin down the heights 366, 150 and 60 for the cases above, and the offsets 0, 92 and 218. By hand, in both variants, I would drag the thumb and release it over an entry, then off the popup, and expect the list to stay open with no callback. Then I would pick an entry after scrolling and expect its index. In ListWindow the very first press after opening deserves a look too, because the callback may take hotControl in the frame of the opening click. Finally, with the limit at 0, the same clicks should give the results they give today.

@@ -29,6 +29,18 @@
     static GUIStyle list;
 
     /// <summary>
+    /// Most rows List and ListWindow show at once; a longer list gets a vertical scrollbar. Zero or
+    /// less means no limit. Shared by all lists, like the other fields.
+    /// </summary>
+    public static int maxVisibleRows = 0;
+    static Vector2 scrollPosition;
+    /// <summary>
+    /// True if the latest mouse-down was taken by the scrollbar. Kept after the mouse-up, because
+    /// Input.GetMouseButtonUp stays true for the rest of that frame.
+    /// </summary>
+    static bool scrollbarPressed;
+
+    /// <summary>
     /// Must be called before List or ListWindow, which read sizes and margins from these styles.
     /// </summary>
     public static void Init(GUIStyle buttonStyle, GUIStyle boxStyle, GUIStyle listStyle)
@@ -39,24 +51,89 @@
 
     }
 
+    static int VisibleRows(int count)
+    {
+        return maxVisibleRows > 0 ? Mathf.Min(maxVisibleRows, count) : count;
+    }
+
+    /// <summary>
+    /// The list starts just under the button, e.g. fixedHeight 20 and margin.bottom 4 put it 10 px
+    /// below position.y, and 3 visible rows of fixedHeight 18 give a height of 60.
+    /// </summary>
+    static Rect GetListRect(Rect position, int count)
+    {
+        return new Rect(position.x, position.y+button.fixedHeight -button.margin.bottom -6, button.fixedWidth-5, VisibleRows(count) * list.fixedHeight + 6);
+    }
+
+    /// <summary>
+    /// Called when a list opens: scrolls just far enough to show the given entry in full.
+    /// </summary>
+    static void ScrollToEntry(int entry, int count)
+    {
+        // The area for the rows is 2 px shorter than the rows it shows (6 px added, 8 px inset).
+        float offset = (entry - VisibleRows(count) + 1) * list.fixedHeight + 2;
+        scrollPosition = new Vector2(0, Mathf.Max(0, offset));
+        scrollbarPressed = false;
+    }
+
+    /// <summary>
+    /// Must run before the button is drawn, since the button uses up the mouse-down.
+    /// </summary>
+    static void ForgetScrollbarPress()
+    {
+        if (Event.current.type == EventType.MouseDown)
+            scrollbarPressed = false;
+    }
+
+    /// <summary>
+    /// Draws the entries as one column in area, scrolled if not all of them fit, and returns the
+    /// selected index.
+    /// </summary>
+    static int DrawEntries(Rect area, int selection, string[] entries)
+    {
+        if (VisibleRows(entries.Length) == entries.Length)
+            return GUI.SelectionGrid(area, selection, entries, 1, list);
+
+        // Leave room for the vertical scrollbar, otherwise a horizontal one appears as well.
+        GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+        Rect content = new Rect(0, 0, area.width - scrollbar.fixedWidth - scrollbar.margin.left, entries.Length * list.fixedHeight);
+
+        bool mouseDown = Event.current.type == EventType.MouseDown;
+        scrollPosition = GUI.BeginScrollView(area, scrollPosition, content);
+        // The entries are not drawn yet, so only the scrollbar can have used the event here.
+        if (mouseDown)
+            scrollbarPressed = Event.current.type == EventType.Used;
+
+        selection = GUI.SelectionGrid(content, selection, entries, 1, list);
+        GUI.EndScrollView();
+
+        return selection;
+    }
+
 	/// <summary>
 	/// A mouse-up on the button while the list is closed opens it; any mouse-up while it is open,
-	/// even outside it, ends the selection.
+	/// even outside it, ends the selection, unless the press began on the scrollbar.
 	/// </summary>
 	public static bool List(Rect position, ref bool showList, ref int listEntry, GUIContent buttonContent, object[] objArray, ListCallBack aCallBack) {
         int controlID = GUIUtility.GetControlID (popupListHash, FocusType.Passive);
         bool done = false;
 
+        ForgetScrollbarPress();
         switch (Event.current.GetTypeForControl(controlID)) {
             case EventType.MouseUp:
                 if (showList) {
+                    // Letting go of the scrollbar is not a selection.
+                    if (scrollbarPressed)
+                        break;
                     done = true;
                     if (position.Contains(Event.current.mousePosition))
                         GUIUtility.hotControl = controlID;
                 }
                 else {
-                    if (position.Contains(Event.current.mousePosition))
+                    if (position.Contains(Event.current.mousePosition)) {
                         showList           = true;
+                        ScrollToEntry(listEntry, objArray.Length);
+                    }
                 }
                 break;
         }
@@ -70,13 +147,11 @@
 			{
                 myStrings[i] = objArray[i].ToString();
 			}
-            // The list starts just under the button, e.g. fixedHeight 20 and margin.bottom 4 put
-            // it 10 px below position.y, and 3 rows of fixedHeight 18 give a height of 60.
-            Rect listRect = new Rect(position.x, position.y+button.fixedHeight -button.margin.bottom -6, button.fixedWidth-5, objArray.Length * list.fixedHeight + 6);
+            Rect listRect = GetListRect(position, objArray.Length);
             GUI.Box(listRect, string.Empty, box);
             
-			// One column gives a vertical list, inset 4 px inside the box.
-			listEntry = GUI.SelectionGrid(new Rect(listRect.x + 4, listRect.y + 4, listRect.width - 8, listRect.height - 8), listEntry, myStrings, 1, list);
+			// The entries are inset 4 px inside the box.
+			listEntry = DrawEntries(new Rect(listRect.x + 4, listRect.y + 4, listRect.width - 8, listRect.height - 8), listEntry, myStrings);
         }
 
         // Reports whatever entry is current when the list closes, then hides it.
@@ -98,10 +173,13 @@
        bool done = windowDone;
         // Cleared right after reading so one mouse-up is reported only once.
         windowDone = false;
+        ForgetScrollbarPress();
 
         if (GUI.Button(position, buttonContent, button)) 
         {
             showList = !showList;
+            if (showList)
+                ScrollToEntry(listEntry, objArray.Length);
         }
 
 		
@@ -113,28 +191,29 @@
 			{
                 text[i] = objArray[i].ToString();
 			}
-            Rect listRect = new Rect(position.x, position.y+button.fixedHeight -button.margin.bottom -6, button.fixedWidth-5, objArray.Length * list.fixedHeight + 6);
+            Rect listRect = GetListRect(position, objArray.Length);
 
             // Window ID 1 must match the ID brought to front below.
             GUILayout.Window(1, listRect, id =>
             {
                 int controlID = GUIUtility.GetControlID(popupListHash, FocusType.Passive);
 
-                if ( Event.current.GetTypeForControl(controlID) == EventType.MouseUp)
+                // Letting go of the scrollbar neither ends the selection nor takes hotControl.
+                if ( Event.current.GetTypeForControl(controlID) == EventType.MouseUp && !scrollbarPressed)
                 {
                     Debug.Log(" EventType.mouseUp");
                     windowDone = true;
                     if (position.Contains(Event.current.mousePosition))
                         GUIUtility.hotControl = controlID;
                 }
-                if (Input.GetMouseButtonUp(0))
+                if (Input.GetMouseButtonUp(0) && !scrollbarPressed)
                 {
                     Debug.Log(" GetMouseButtonUp");
                     GUIUtility.hotControl = controlID;
                 }
 
                 // Inside a window the rect is relative to the window, hence the origin of 4,4.
-                maskListID = GUI.SelectionGrid(new Rect(4, 4, listRect.width - 8, listRect.height - 8), maskListID, text, 1, list);
+                maskListID = DrawEntries(new Rect(4, 4, listRect.width - 8, listRect.height - 8), maskListID, text);
                 windowSelection = maskListID;
 
             }, string.Empty, box);
